Loading domain substitutions goes wrong when the XML contains a self-closing tag. An empty DomainSubstituteCollection, Domains or DomainSubstitute element is treated as if it had content and an end tag, so the reader takes the end tag of the enclosing element instead, and the load can lose later entries or never finish. A self-closing element should load exactly like the same element written as an empty start and end pair: no domains, or an entry that keeps its Domain value and has no matches. The same goes for an empty Matches. Files without self-closing tags must load as they do now.

The loading code walks the XML by hand. For each container it calls ReadStartElement, loops until the reader stands on an end element, and then closes with ReadEndElement. That pattern is sound only when the element has an end element of its own. XmlReader reports a self-closing tag as a single element node with IsEmptyElement set, and no EndElement node follows it. After ReadStartElement the reader is already on whatever comes next in the parent, so the loop and the closing call act on someone else's nodes.

The smallest example is a document whose root is DomainSubstituteCollection and whose only child is a self-closing Domains. Today ReadStartElement("Domains") moves straight to the end tag of the collection. The loop under Domains sees an EndElement and stops at once, and the closing read consumes that tag. Control returns to the collection's loop, whose condition is only that NodeType is not EndElement. The reader is now at the end of input, where NodeType is None, and no end element can ever arrive. That condition never becomes false, so the load spins rather than failing with a message.

A self-closing DomainSubstituteCollection as the root gets there even sooner. ReadStartElement leaves nothing to read, and the same loop starts with NodeType None. An empty list is a reasonable thing to have in a configuration file, and many XML tools write an element without children in this short form, so I do not consider this exotic input. FilterUtils builds its DomainSubstituteManager from a file and asks its Lookup for every domain, so a load that does not return probably blocks that whole path.

The entry level fails in a quieter way first. Take a self-closing DomainSubstitute with Domain "alpha", followed by a full entry with Domain "beta" and some matches. Today the attributes of "alpha" are read properly, then ReadStartElement moves on to "beta", and ReadElement is asked to read content that belongs to no one. It probably skips over "beta" as an unknown child and stops at the end tag of Domains, which ReadEndElement then consumes. "alpha" is added, "beta" is lost, and the enclosing loops are one end tag short from there on, which leads back to the endless loop.

The remedy is to ask IsEmptyElement before stepping into an element, and to step over it whole when the answer is yes. Skip on an empty element moves to the following node, which is exactly where ReadEndElement leaves the reader for the long form. For the first example, the reader then stands on the collection's own end tag after Domains, the collection's loop ends normally, and the list holds 0 entries. For the second, "alpha" is stored with no matches and the reader is on the node before or at "beta", which loads as its own entry.

I considered making the loop conditions stop on XmlNodeType.None as well. That would end the spinning, but it treats the symptom: the wrong end tag would still be consumed and "beta" would still disappear, only now with the collection's closing ReadEndElement throwing at the end of input. Checking for the empty tag removes the cause at each level, and once it is in place a well-formed document always supplies the end element each loop waits for.

The entry case needs care over order. The attributes have to be read first, because Domain lives there and must survive, and while the reader is on an attribute IsEmptyElement does not describe the element. The test therefore belongs after MoveToElement. This gives the entry two ways to finish, and the code sits very deep inside nested loops and switches, so I move the reading of one entry into a small private method that returns the DomainSubstitute. The loop then just adds what it gets back.

Matches deserves the same treatment. It is handed to XmlSupport.ReadArray, and how that helper deals with a self-closing tag would have to be checked. I would rather not let the result depend on it. Clearing the list and skipping the empty tag gives an empty set of matches, which is what the element says. A non-empty Matches still goes through ReadArray as before.

An entry without matches could arguably be dropped, but I keep it. The long form with nothing between the tags already produces such an entry, and the two spellings mean the same thing in XML, so they should give the same list. For elements with content the sequence of reader calls stays the same, apart from the look at IsEmptyElement, which does not move the reader.

Tests should load each of the four elements in its self-closing form and compare the outcome with the start and end pair. The most valuable case puts a self-closing entry between two full ones and checks that all three are present, in order, with the right Domain values and matches. The two empty container cases should run under a time limit, since their present failure is a loop and not an exception. A case with whitespace between elements and one without would also be worthwhile, because the node that follows the empty tag differs.

@@ -88,6 +88,14 @@
 				switch (reader.Name)
 				{
 					case "DomainSubstituteCollection":
+						// An empty tag has no end element of its own, so it must be stepped over
+						// whole; entering it would consume the end element of its parent.
+						if (reader.IsEmptyElement)
+						{
+							reader.Skip();
+							break;
+						}
+
 						reader.ReadStartElement("DomainSubstituteCollection");
 
 						while (reader.NodeType != XmlNodeType.EndElement)
@@ -95,27 +103,19 @@
 							switch (reader.Name)
 							{
 								case "Domains":
+									if (reader.IsEmptyElement)
+									{
+										reader.Skip();
+										break;
+									}
+
 									reader.ReadStartElement("Domains");
 
 									while (reader.NodeType != XmlNodeType.EndElement)
 									{
 										if (reader.Name == "DomainSubstitute")
 										{
-											DomainSubstitute substitute = new DomainSubstitute();
-
-											// Attributes must be read before ReadStartElement
-											// moves past the start tag; MoveToElement returns to
-											// the element so the tag can then be consumed.
-											for (bool attributeMoved = reader.MoveToFirstAttribute(); attributeMoved; attributeMoved = reader.MoveToNextAttribute())
-												substitute.ReadAttribute(reader);
-
-											reader.MoveToElement();
-
-											reader.ReadStartElement("DomainSubstitute");
-											substitute.ReadElement(reader);
-											reader.ReadEndElement();
-
-											Domains.Add(substitute);
+											Domains.Add(ReadSubstitute(reader));
 										}
 										else
 										{
@@ -142,6 +142,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads one DomainSubstitute element and leaves the reader on the node after it. An
+		/// empty tag gives an entry with its attributes and no matches.
+		/// </summary>
+		private static DomainSubstitute ReadSubstitute(XmlReader reader)
+		{
+			DomainSubstitute substitute = new DomainSubstitute();
+
+			// Attributes must be read before the reader moves past the start tag; MoveToElement
+			// returns to the element so the tag can then be consumed.
+			for (bool attributeMoved = reader.MoveToFirstAttribute(); attributeMoved; attributeMoved = reader.MoveToNextAttribute())
+				substitute.ReadAttribute(reader);
+
+			reader.MoveToElement();
+
+			// IsEmptyElement describes the element only while the reader is on it, so it is
+			// tested after the move back from the attributes.
+			if (reader.IsEmptyElement)
+			{
+				reader.Skip();
+				return substitute;
+			}
+
+			reader.ReadStartElement("DomainSubstitute");
+			substitute.ReadElement(reader);
+			reader.ReadEndElement();
+
+			return substitute;
+		}
+
 		public void Write(XmlWriter writer)
 		{
 		}
@@ -189,9 +219,14 @@
 				switch (reader.Name)
 				{
 					case "Matches":
-						// The array read from the XML replaces any matches already held.
+						// The array read from the XML replaces any matches already held. An empty
+						// tag stands for an empty array.
 						Matches.Clear();
-						Matches.AddRange(XmlSupport.ReadArray<string>(reader, "Matches"));
+
+						if (reader.IsEmptyElement)
+							reader.Skip();
+						else
+							Matches.AddRange(XmlSupport.ReadArray<string>(reader, "Matches"));
 						break;
 
 					default:
